The active-events page cannot tell the user why its list is empty. Today a failed request and an event group that simply has no events look the same: an empty list. When loading the next page fails, the page also gets no signal at all; the list just stops growing. The view model should report whether the last request for events failed, and whether a successful fetch found no events. The page can then show an error banner or a "no events" message instead of a blank screen, and tell the user that retrying makes sense.

Right now `FetchAllCommand` calls `App.API.GetFireDeviceEventsAsync` and then clears `Events` and sets `stillMore` to false, whatever the outcome. Only when `res.Item1.Successful` is true and `res.Item2` holds at least one event does it fill the list, set `nextId`, recompute `stillMore` and set `hasFetched`. A failed call and a successful call that returns nothing both leave the same state: an empty `Events`, `stillMore` false and `hasFetched` false. Nothing the page can bind to tells the two apart.

`LoadMoreCommand` has the same blind spot. If the page request fails, the `if` block is skipped. `IsBusy` goes back to false and the existing events stay, so the user sees the list stop at, say, 50 items with no hint that something went wrong. Because `stillMore` keeps its old value, another scroll after the one-second throttle would retry. That is useful, but the page has no way to suggest it.

I want two read-only, bindable flags on the view model. `LoadFailed` is true when the most recent request, either a full fetch or a further page, did not succeed. `NoEvents` is true when the most recent full fetch succeeded but returned no events, either a null or an empty array. Both follow the `Title` pattern: a backing field and a property whose setter calls `OnPropertyChanged` with `nameof`. The setters are private, because only the commands decide these states and the page only reads them. `WSInvalidated` is public because the page writes it, which is a different case.

I thought about one tri-state value, or a status enum such as Ok/Empty/Failed. It would need a new type and converters in XAML, and it would have to mix in load-more failures that keep existing items. Two booleans bind directly to `IsVisible`, and they answer the two questions the page actually asks. I also thought about reusing `hasFetched`. It already means "a successful, non-empty fetch happened" and drives the refetch rule in `RefreshCommand`, so changing its meaning would change when Refresh refetches. I leave it alone.

In `FetchAllCommand`, right after the existing `Events.Clear()` and `stillMore = false`, I set `LoadFailed = !res.Item1.Successful`. I set `NoEvents` to `res.Item1.Successful && (res.Item2 == null || res.Item2.Length == 0)`. A failed call therefore never claims the group is empty; we simply do not know. The comment above those lines says the list is emptied even on failure. I extend it to say that `LoadFailed` reports that case, so the comment stays accurate and explains why the flag exists.

In `LoadMoreCommand`, I set `LoadFailed = !res.Item1.Successful` right after the awaited call. I do not touch `NoEvents` there. A page that comes back empty after earlier pages does not make the group empty, and the existing `Length > 0` guard already leaves the list untouched in that case. A later successful page clears `LoadFailed` again, so the banner goes away once a retry works. I add a short comment noting that a failed page keeps `stillMore`, so the next LoadMore after the throttle retries it. I also widen the class summary to mention that the view model reports failed and empty loads.

Here are the concrete cases, with `limitEvents` at 50. First, a fetch succeeds and returns an empty array. Today the result is `Events.Count` 0, `stillMore` false, `hasFetched` false. With the flags, the state is the same plus `NoEvents` true and `LoadFailed` false. Second, a fetch fails. Today the state is identical to the first case. With the flags, it is `LoadFailed` true and `NoEvents` false, which finally separates the two. Third, 50 events are loaded, `stillMore` is true and `nextId` is one below the last id, and then LoadMore fails. Today nothing observable changes. With the flags, `LoadFailed` becomes true while the 50 events and `stillMore` remain. A LoadMore that later returns 30 events appends them, sets `stillMore` false and resets `LoadFailed` to false.

There are edge cases to check. The `RefreshCommand` path calls `FetchAllCommand`, so a refresh after `WSInvalidated` updates both flags the same way. The page's delayed `FetchAllCommand.Execute(null)` does too. The flags keep their old values while the request is awaited. That seems right: the page already shows busy state and can hide the banners while busy if it wants. The code already assumes `res.Item1` is non-null, and I keep that assumption rather than adding a guard that does not belong to this feature. Existing callers only read `Events`, set `WSInvalidated` and run the commands, so nothing they do changes.

A test should pin down the separation of states. With an API stub returning a successful empty result, `NoEvents` should be true and `LoadFailed` false. With an unsuccessful result, the reverse should hold, and `Events` should still be empty. A load-more failure after a full page should set `LoadFailed` and keep the existing events. A later successful page should clear the flag. The existing page test, which builds the view model for `FireEventGroup.ALL`, probably needs no change, but it could assert that both flags start false before any fetch.

@@ -9,11 +9,14 @@
 namespace PriviRo.ViewModels
 {
     /// <summary>
-    /// Paged list of events for one event group across the given systems.
+    /// Paged list of events for one event group across the given systems. Also reports whether
+    /// the last load failed and whether a successful fetch found no events.
     /// </summary>
     public class ActiveEventsLVM : ABaseViewModel
     {
         private string _title;
+        private bool _loadFailed;
+        private bool _noEvents;
         public ObservableCollection<ActiveEventVM> Events { get; private set; } = new ObservableCollection<ActiveEventVM>();
 
         public ICommand FetchAllCommand { get; private set; }
@@ -51,6 +54,41 @@
             {
                 _title = value;
                 OnPropertyChanged(nameof(Title));
+            }
+        }
+
+        /// <summary>
+        /// True when the last request for events (full fetch or next page) did not succeed. The
+        /// list may still hold the events of earlier pages.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return _loadFailed;
+            }
+
+            private set
+            {
+                _loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// True when the last full fetch succeeded but returned no events.
+        /// </summary>
+        public bool NoEvents
+        {
+            get
+            {
+                return _noEvents;
+            }
+
+            private set
+            {
+                _noEvents = value;
+                OnPropertyChanged(nameof(NoEvents));
             }
         }
 
@@ -109,9 +147,12 @@
                 IsBusy = true;
                 var res = await App.API.GetFireDeviceEventsAsync(systemIds, true, null, null, null, true, EventClass.ALL, eventGroup, Tristate.UNDEFINED, Tristate.UNDEFINED, Tristate.UNDEFINED, limitEvents);
                 // The list is emptied even when the call fails. stillMore stays false, so LoadMore
-                // does nothing until a fetch succeeds.
+                // does nothing until a fetch succeeds. LoadFailed reports the failure, so the page
+                // can tell it apart from a group that has no events (NoEvents).
                 Events.Clear();
                 stillMore = false;
+                LoadFailed = !res.Item1.Successful;
+                NoEvents = res.Item1.Successful && (res.Item2 == null || res.Item2.Length == 0);
                 if (res.Item1.Successful && res.Item2 != null && res.Item2.Length > 0)
                 {
                     nextId = res.Item2.Last().Id - 1;
@@ -131,6 +172,9 @@
 
                 IsBusy = true;
                 var res = await App.API.GetFireDeviceEventsAsync(systemIds, true, null, null, nextId, true, EventClass.ALL, eventGroup, Tristate.UNDEFINED, Tristate.UNDEFINED, Tristate.UNDEFINED, limitEvents);
+                // A failed page keeps stillMore as it was, so the next LoadMore retries it; a later
+                // successful page clears LoadFailed again.
+                LoadFailed = !res.Item1.Successful;
                 if (res.Item1.Successful && res.Item2 != null && res.Item2.Length > 0)
                 {
                     nextId = res.Item2.Last().Id - 1;
